Cleaning up a session's feature usage keys is fragile. Existence is checked through the process's default registry view while deletion works on the 64-bit view, so the two can disagree and leave keys behind. A failure while removing the telemetry key also prevents the optional telemetry key and the session key from being handled. A session that has no key at all ends in a logged null reference exception. Cleanup should look where it deletes, carry on past a failed step, and treat a missing session key as normal. Failures must still be logged and never reach the caller.

DeleteFeatureUsageFlagKeys has three jobs: remove the Telemetry subkey, remove the OptionalTelemetry subkey, and then remove the session key if it has become empty. The remote console logged-out handling calls it, so it is end-of-session housekeeping. Anything it misses stays in the registry under that session number, where a later session with the same number could run into it.

The first weakness is that each probe and its deletion go through different handles. Every probe calls OpenSubKey on Registry.LocalMachine, which follows the bitness of the process, while installKey is opened explicitly with RegistryView.Registry64. In a 64-bit process the two agree and nothing goes wrong. In a 32-bit process a path under SOFTWARE is redirected for the probe but not for the deletion. I have not established which bitness the service is built for, but the code asks for the 64-bit view by name, so the probe has no good reason to depend on it.

Take SessionId 3 in a 32-bit process, with Telemetry present only in the 64-bit view. At present the probe returns null, the key counts as not found, and it stays. The reverse is no better: if the key exists only in the redirected view, the probe succeeds and DeleteSubKeyTree then throws because its own view has no such subkey. Once the probe goes through installKey, the first case finds the key and the second correctly reports it as absent.

The second weakness is the single try block around all three jobs. If removing Telemetry throws, say because access is denied, control jumps straight to the catch, and OptionalTelemetry is never looked at even though nothing is wrong with it. The jobs do not need each other to succeed, so I give each one its own try and catch. With SessionId 3 and a Telemetry key that cannot be deleted, OptionalTelemetry survives today; afterwards it is removed and only the failing key remains.

Carrying on after a failure is only acceptable if the last job stays safe, and it does. It removes the session key only when SubKeyCount and ValueCount are both 0. In the example above Telemetry is still there, so SubKeyCount is 1 and isKeyRequired stays true. The emptiness test already guards against an incomplete earlier job, so I need no success flag passed from one step to the next.

The third weakness is the session key probe. The two telemetry probes test for null, but this one reads key.SubKeyCount directly. If session 3 never had a key, OpenSubKey returns null and the property access throws a NullReferenceException, which is caught and logged as though the cleanup had broken. That is a perfectly ordinary state. I add the null test and write a detailed trace line instead. The flag keeps its initial value of true, which matters because DeleteSubKey with only a name also throws when the key is missing.

I considered pulling the probe-and-delete sequence into a helper, since the two telemetry jobs are nearly identical. That would rewrite both bodies to fix what are mostly one-line faults, and the session key job would not fit the helper anyway because it has its own emptiness rule. Another route is to drop the probes and call the DeleteSubKeyTree overload that tolerates a missing subkey. That loses the distinction the existing probe makes between found and not found, so I keep the probes and only correct where they look.

Splitting the try block has one scoping consequence. ctxFufOptionalTelemetryKey is declared in the first try, so it would no longer be in scope for the second job. I declare it at the start of the block that uses it. The last block keeps the existing finally with its Exit call, and the two earlier blocks catch Exception, so execution normally reaches that finally whatever the first jobs do. Nothing is rethrown, so the caller still sees a method that returns quietly.

Several comments become wrong and have to follow the code: the summary, which describes one shared try and two different views; the note saying a throw from DeleteSubKeyTree skips the remaining steps; and the remark in the final catch, which now covers just one job of three. A visible difference in the trace is that one call can log more than one exception, where today the first one ends the work.

A test should pin down four situations: both subkeys present and no values, where all three keys disappear; a Telemetry key that refuses deletion, where OptionalTelemetry still goes and the session key stays; no session key, where no exception is logged; and a session key holding a value of its own, which must survive. The view mismatch only shows itself in a 32-bit test process, so that case needs to run there to prove anything.

@@ -28,10 +28,10 @@
     {
         /// <summary>
         /// Deletes the Telemetry and OptionalTelemetry subkeys under this session's key, then
-        /// deletes the session key itself if nothing is left in it. All three steps share one try
-        /// block, so an exception in an early step is logged by ft.Except, swallowed, and stops the
-        /// later steps. Existence is tested through Registry.LocalMachine, while deletion goes
-        /// through a handle opened on the 64-bit registry view.
+        /// deletes the session key itself if nothing is left in it. Each step has its own try
+        /// block, so an exception in one step is logged by ft.Except and swallowed, and the later
+        /// steps still run. A missing key is not an error. Existence is tested through the same
+        /// 64-bit registry view handle that the deletion uses.
         /// </summary>
         protected void DeleteFeatureUsageFlagKeys()
         {
@@ -45,14 +45,13 @@
             {
                 //Deletion of Registry Keys for Telemetry Feature Usage Flags
                 string ctxFufTelemetryKey = keyPath + "\\Telemetry";
-                string ctxFufOptionalTelemetryKey = keyPath + "\\OptionalTelemetry";
                 ft.Log(FunctionTraceLevel.Detailed, "ctxFufTelemetryKey Key: {0}\\{1}", Registry.LocalMachine.ToString(), ctxFufTelemetryKey);
                 using (RegistryKey installKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    // The key is opened read-only just to test whether it exists.
-                    // DeleteSubKeyTree(string) throws when the subkey is missing, and that
-                    // exception would skip the remaining cleanup steps.
-                    using (var key = Registry.LocalMachine.OpenSubKey(ctxFufTelemetryKey))
+                    // The key is opened read-only just to test whether it exists, in the same
+                    // registry view it is deleted from. DeleteSubKeyTree(string) throws when the
+                    // subkey is missing, and a missing subkey is not a failure here.
+                    using (var key = installKey.OpenSubKey(ctxFufTelemetryKey))
                     {
                         if (key != null)
                         {
@@ -69,13 +68,22 @@
                     } 
                     installKey.Close();
                 }
-
+            }
+            catch(Exception ex)
+            {
+                // A telemetry key that cannot be removed must not keep the optional one alive.
+                ft.Except(ex);
+            }
+
+            try
+            {
+                string ctxFufOptionalTelemetryKey = keyPath + "\\OptionalTelemetry";
                 ft.Log(FunctionTraceLevel.Detailed, "ctxFufTelemetryKey Key: {0}\\{1}", Registry.LocalMachine.ToString(), ctxFufOptionalTelemetryKey);
                 using (RegistryKey installKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
                     // The optional-telemetry subkey gets the same probe-then-delete treatment as
                     // the telemetry subkey above.
-                    using (var key = Registry.LocalMachine.OpenSubKey(ctxFufOptionalTelemetryKey))
+                    using (var key = installKey.OpenSubKey(ctxFufOptionalTelemetryKey))
                     {
                         if (key != null)
                         {
@@ -90,22 +98,38 @@
                         installKey.Close();
                     }
                 }
-
-                // Deletin of Registry Keys for Feature Usage Flags
+            }
+            catch(Exception ex)
+            {
+                // A subkey left behind makes the session key non-empty, so the next step keeps it.
+                ft.Except(ex);
+            }
+
+            try
+            {
+                // Deletion of Registry Keys for Feature Usage Flags
                 using (RegistryKey installKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
                     // Starts as true so the session key is kept unless it is shown to be empty.
                     bool isKeyRequired = true;
-                    using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+                    using (var key = installKey.OpenSubKey(keyPath))
                     {
-                        // The key counts as empty only when it has no subkeys and no values. For
-                        // example, once both telemetry subkeys are removed and no values remain,
-                        // SubKeyCount and ValueCount are both 0 and the key is deleted.
-                        if (key.SubKeyCount == 0 && key.ValueCount == 0)
+                        if (key != null)
                         {
-                            isKeyRequired = false;
+                            // The key counts as empty only when it has no subkeys and no values.
+                            // For example, once both telemetry subkeys are removed and no values
+                            // remain, SubKeyCount and ValueCount are both 0 and the key is deleted.
+                            if (key.SubKeyCount == 0 && key.ValueCount == 0)
+                            {
+                                isKeyRequired = false;
+                            }
+                            key.Close();
                         }
-                        key.Close();
+                        else
+                        {
+                            // isKeyRequired stays true: DeleteSubKey throws for a missing key.
+                            ft.Log(FunctionTraceLevel.Detailed, "CtxFuf session registry key not found");
+                        }
                     }
                     if (!isKeyRequired)
                     {
@@ -118,8 +142,8 @@
             }
             catch(Exception ex)
             {
-                // The exception is logged and not rethrown, so a caller cannot tell whether the
-                // cleanup finished or stopped partway.
+                // As in the steps above, the exception is logged and not rethrown, so a caller
+                // cannot tell whether every step of the cleanup succeeded.
                 ft.Except(ex);
             }
             finally
